Switching camera views on the car is jarring. Pressing the camera-select button, or letting go of the cinematic orbit button, teleports the camera straight onto the next target, and the front view snaps its rotation as well. Entering the orbit also starts from whatever yaw and pitch were left over from the last time it was used, not from where the camera is looking now. I want each change of view to glide from the old pose to the new one over a short, tunable time, with zero meaning an instant switch. I also want the orbit to pick up from the camera's current direction.

Each `LateUpdate` decides between two modes. If `targetCinamatic` exists and the "CinamaCamera" button is held, the camera orbits that target using the persistent `x` and `y` angles. Otherwise it follows one of three fixed targets picked by `camno`. The fixed views write `transform.localPosition` directly from the target's position every frame. Views 0 and 1 ease rotation with `Quaternion.Lerp` at `Time.deltaTime * 10` and `Time.deltaTime * 15`. View 2 assigns both position and rotation outright.

That per-frame easing only smooths small drift while a view stays the same. It does nothing for a change of view, and two jumps follow from that. Pressing "btCamSelect" moves `camno` on, and in that same frame `transform.localPosition` is the new target's position, so position always teleports. Rotation also jumps when the new view is 2. Releasing the orbit button does the same thing: the camera drops from its orbit spot straight onto the fixed target. Entering the orbit teleports too, out to `distance` behind `targetCinamatic`.

The orbit has a second, smaller flaw. `x` and `y` are seeded once in `Start` from `transform.eulerAngles` and then only change while the mouse moves during an orbit. Entering the orbit a second time resumes the angles from the last session, which have nothing to do with where the camera is now looking. The seeding is also naive about pitch. Unity reports a camera tilted up by 10 degrees as an x angle of 350. `y` becomes 350, and the first orbit frame runs it through `ClampAngle(350, -20, 80)`. 350 is neither below -360 nor above 360, so no wrap happens, and it clamps to 80. The orbit starts looking steeply down instead of slightly up.

I can't ease each view harder, because the problem is the change of target, not the follow. The code already eases rotation toward a moving target, and keeping that behaviour for a steady view is right. What is missing is a notion of "the view shown last frame". With that, a change can be detected and the camera's pose at that moment remembered as the start of a timed blend. `SavePos` and `SaveRot` only hold the current target's pose, not where the camera came from, so they can't serve as the blend start. They stay as they are.

So I track the active view as an integer: 0 to 2 for the fixed views and a constant 3 for the orbit, with -1 before the first frame. After the select button has had its say, the frame works out which view it will show. The orbit condition is computed once into a local bool with the same expression as today, so the branch choice does not change. A small routine compares the view with the last one. On a change it records the camera's world and local position and rotation and starts a timer at `transitionTime`. If the new view is the orbit, it also reseeds the orbit angles from the current rotation. It does not blend when the previous view is -1, so the first frame places the camera directly, and it does not blend when `transitionTime` is zero or less.

I record both world and local start poses because the two modes write to different spaces. The fixed views write `localPosition`/`localRotation`, fed with world-space target values, and the orbit writes `position`/`rotation`. For an unparented camera these coincide. I don't want to quietly change what a parented camera does, so each mode keeps its own space. Placement then goes through one routine that takes the target pose, an ease rate and a flag for local or world space. While the timer runs, it subtracts `Time.deltaTime`, turns the remaining fraction into a progress value, shapes it with `Mathf.SmoothStep` so the blend starts and ends gently, and lerps position and slerps rotation from the recorded start. Once the timer has run out it does what each view does today. With a positive ease rate it copies position and eases rotation by `Time.deltaTime` times that rate. With zero it snaps both. Views 0, 1 and 2 pass 10, 15 and 0, which reproduces the current follow behaviour exactly once the blend is over.

On the final blend frame the timer drops to zero or below, the clamped fraction is 0, the progress is 1, and the camera sits exactly on the target. The easing that takes over on the next frame therefore starts from the target rotation and has nothing left to correct, so there is no second jolt.

In the orbit branch I leave the existing writes to `transform.rotation` and `transform.position` in place, because the `Physics.Linecast` reads `transform.position` and the obstacle pull-in depends on it. After the linecast block, the final `position` and `rotation` go through the same placement routine in world space. With no blend running, that writes the same values a second time, which is harmless. During a blend it overwrites them with the eased pose, so the camera glides out toward the orbit point, which already accounts for anything blocking the line to the target. The start pose was recorded before those writes, so it really is last frame's pose.

Take a concrete case. With the default `transitionTime` of 0.5 at 60 fps, switching from view 0 to view 2 today puts the camera on the front target in the first frame. With the blend, the first frame leaves the timer at about 0.483. The fraction left is about 0.967, so the progress is about 0.033, and `SmoothStep` gives roughly 0.003: the camera barely moves. A quarter second in, the progress is 0.5 and `SmoothStep` returns 0.5, so the camera is halfway in both position and rotation. After 0.5 seconds it sits on the target, and view 2 snaps from then on as before.

For the orbit, consider a camera looking 10 degrees up at yaw 90, so its euler angles read (350, 90, 0). Today, if this is the Start pose, `y` is 350 and clamps to 80 on the first orbit frame. If it is a later entry, the orbit resumes whatever angles it ended with last time. With the change, entering the orbit maps pitch above 180 to a negative angle, so `y` becomes -10 and `x` becomes 90. That lies inside -20 to 80, so the orbit begins along the line the camera is already looking. I route the `Start` seeding through the same helper so both entry points agree. This does mean orbit angles no longer carry over between separate presses of the orbit button, only between frames while it is held. I reword the comments on `x`/`y` and in the header to say so.

A few edge cases need handling. If the selected fixed target is still missing, the timer is armed but never ticks, because placement only runs when a target exists. When the target appears, the blend runs from the pose recorded at the switch. That is acceptable and much better than a snap. If `transitionTime` is set to zero during a blend, the placement routine checks it before dividing and simply falls back to the normal path. Switching again mid-blend records the current in-between pose and starts a fresh blend from there, so rapid presses never jump.

Callers only build the component with `AddComponent` and read the defaults. Every public field and method stays, and the new public `transitionTime` defaults to 0.5. With it at zero, the fixed views behave exactly as today. The only remaining difference is the corrected orbit seeding, which is part of what is wanted.

A test should pin down a few things. With `transitionTime` zero, a change of `camno` lands the camera on the new target in the same frame. With a positive time, a change leaves the camera strictly between the old pose and the target after one short frame, and exactly on the target once enough time has passed. The first frame never blends. Seeding from a rotation with euler x of 350 yields a pitch of -10 rather than 80 once the orbit starts.

@@ -2,7 +2,8 @@
  * Drives a car camera in each late update. It lazily finds the car's camera targets by name, then
  * either orbits a cinematic target under mouse control or follows one of three fixed views chosen
  * by camno. The car type comes from a GUIController2 component on ConnectionGUI, and the target
- * paths are built from it. The orbit angles persist between frames.
+ * paths are built from it. The orbit angles persist between frames while the orbit is held, and
+ * a change of view blends the camera in from its previous pose over transitionTime seconds.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,8 +27,9 @@
 	    public int layerMask ;
 	
 		/// <summary>
-		/// Orbit yaw and pitch in degrees, kept across frames and seeded from the camera's starting
-		/// rotation.
+		/// Orbit yaw and pitch in degrees, kept across frames while the orbit is held and seeded from
+		/// the camera's rotation at start and again whenever the orbit begins, so it continues from
+		/// the direction the camera is already looking.
 		/// </summary>
 		private float x = 0.0f;
 		private float y = 0.0f;
@@ -36,11 +38,25 @@
 		private Quaternion[] SaveRot;
 		public int camno ;
 		
+		/// <summary>
+		/// Seconds taken to blend from the previous view into a newly selected one; 0 switches
+		/// instantly.
+		/// </summary>
+		public float transitionTime = 0.5f;
+		
+		// View shown last frame: 0 to 2 for the fixed views, CinematicView for the orbit and -1
+		// before the first frame.
+		private const int CinematicView = 3;
+		private int activeView = -1;
+		private float blendTimer = 0.0f;
+		private Vector3 blendStartPos;
+		private Quaternion blendStartRot;
+		private Vector3 blendStartLocalPos;
+		private Quaternion blendStartLocalRot;
+		
 	
 		public virtual void Start() {
-		    Vector3 angles = transform.eulerAngles;
-		    x = angles.y;
-		    y = angles.x;
+		    SeedOrbitAngles();
 	    	if(rigidbody)
 		      rigidbody.freezeRotation = true;
 			  
@@ -82,7 +98,10 @@
 				  camno = 0;
 	
 	
-		   if (targetCinamatic &&  Input.GetButton("CinamaCamera") ) {
+			bool cinematic = targetCinamatic &&  Input.GetButton("CinamaCamera");
+			BeginTransition(cinematic ? CinematicView : camno);
+	
+		   if (cinematic) {
 			       // Mouse motion is scaled by speed × 0.02; with xSpeed 250, a Mouse X value of 1
 			       // turns yaw by 5 degrees.
 			       x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -104,32 +123,32 @@
 					   	     position = rotation * new Vector3(0.0f, 0.0f, -Mathf.Max(AvoidObject-1.3f, 0)) + targetCinamatic.position;
 					         transform.position = position;
 					   	 }
+					 
+					  ApplyPose(position, rotation, 0.0f, false);
 	 
 		    }
 		    else {
-				// In the outside view, position is copied from the target while rotation eases
-				// toward it by Time.deltaTime × 10, about a sixth of the gap per frame at 60 fps.
+				// Once any blend into the view has finished, the outside view copies position from
+				// the target while rotation eases toward it by Time.deltaTime × 10, about a sixth of
+				// the gap per frame at 60 fps.
 				if (camno == 0 && targetOutCar != null){
 					SavePos[0] = targetOutCar.position; 
 					SaveRot[0] = targetOutCar.rotation; 
-		            transform.localPosition = SavePos[0];
-					transform.localRotation = Quaternion.Lerp(transform.localRotation, SaveRot[0], Time.deltaTime * 10);
+					ApplyPose(SavePos[0], SaveRot[0], 10.0f, true);
 				}
 				
 				if (camno == 1 && targetInCar != null) {
 					SavePos[1] = targetInCar.position; 
 					SaveRot[1] = targetInCar.rotation; 
-					transform.localPosition = SavePos[1];
 					// The interior view eases faster, at 15 × deltaTime, which is a quarter of the
 					// gap per frame at 60 fps.
-					transform.localRotation = Quaternion.Lerp(transform.localRotation, SaveRot[1], Time.deltaTime * 15);
+					ApplyPose(SavePos[1], SaveRot[1], 15.0f, true);
 				}
 				
 				if (camno == 2 && targetfrontCar != null) {
 					SavePos[2] = targetfrontCar.position;
 					SaveRot[2] = targetfrontCar.rotation;
-					transform.localPosition = SavePos[2];
-					transform.localRotation = SaveRot[2];
+					ApplyPose(SavePos[2], SaveRot[2], 0.0f, true);
 				}
 				
               
@@ -148,6 +167,70 @@
 	    	return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Seeds the orbit angles from the camera's current rotation. Pitch above 180 is read as a
+	/// negative angle, so a camera tilted up by 10 degrees (350) starts the orbit at -10.
+	/// </summary>
+	private void SeedOrbitAngles() {
+		Vector3 angles = transform.eulerAngles;
+		x = angles.y;
+		y = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+	}
+	
+	/// <summary>
+	/// Notes the view about to be shown. When it differs from last frame's view, the camera's
+	/// current pose becomes the start of a blend lasting transitionTime, and entering the orbit
+	/// reseeds its angles. The first view shown is never blended.
+	/// </summary>
+	private void BeginTransition(int view) {
+		if (view == activeView)
+			return;
+		if (view == CinematicView)
+			SeedOrbitAngles();
+		if (activeView != -1 && transitionTime > 0.0f) {
+			blendStartPos = transform.position;
+			blendStartRot = transform.rotation;
+			blendStartLocalPos = transform.localPosition;
+			blendStartLocalRot = transform.localRotation;
+			blendTimer = transitionTime;
+		}
+		else
+			blendTimer = 0.0f;
+		activeView = view;
+	}
+	
+	/// <summary>
+	/// Places the camera at a pose, in local space for the fixed views and world space for the
+	/// orbit. While a blend runs the pose is eased in from the recorded start; afterwards an
+	/// easeRate above 0 eases rotation by Time.deltaTime × easeRate and 0 snaps it.
+	/// </summary>
+	private void ApplyPose(Vector3 pos, Quaternion rot, float easeRate, bool local) {
+		if (blendTimer > 0.0f && transitionTime > 0.0f) {
+			blendTimer -= Time.deltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, 1.0f - Mathf.Clamp01(blendTimer / transitionTime));
+			if (local) {
+				transform.localPosition = Vector3.Lerp(blendStartLocalPos, pos, t);
+				transform.localRotation = Quaternion.Slerp(blendStartLocalRot, rot, t);
+			}
+			else {
+				transform.position = Vector3.Lerp(blendStartPos, pos, t);
+				transform.rotation = Quaternion.Slerp(blendStartRot, rot, t);
+			}
+			return;
+		}
+		if (local) {
+			transform.localPosition = pos;
+			if (easeRate > 0.0f)
+				transform.localRotation = Quaternion.Lerp(transform.localRotation, rot, Time.deltaTime * easeRate);
+			else
+				transform.localRotation = rot;
+		}
+		else {
+			transform.position = pos;
+			transform.rotation = rot;
+		}
+	}
+	
 	public new virtual void Main() {
 	}
 }
